Interpolated surface normals can be switched on and off, but nothing else about them is adjustable. They share the colour of the ordinary normals, and their length is fixed at half of the ordinary one, so on a dense toolpath the two kinds are hard to tell apart.

The toolpath display settings should hold a separate colour and a relative length for interpolated normals, saved to XML and duplicated with the rest. With no colour chosen they follow the normal colour, and the length stays at half, so existing settings files keep their look. Having the drawing code use these values is separate work.

The settings describe normals with a colour, a display length, a weight, and a maximum length with its angle. None of that distinguishes a normal that belongs to a toolpath point from one interpolated between points. ToolpathEntity fills its interpolated lines with NormalDisplayColor and multiplies the computed normal length by a literal 0.5. The only thing a user controls for them is whether they appear. The gap therefore starts here: there is nowhere to keep a different choice, and the drawing code has nothing to ask for.

Two values are enough, a colour and a length factor. I prefer a factor to a second absolute length because the caller already works out a length that can vary with the angle between normals, and then halves it. An absolute length would lose that variation or need a second maximum beside it. A factor of 0.5 says exactly what the literal says today, so the drawing code can switch over without a visible change.

The colour needs more care with its default. If I gave it a fixed starting colour, a user who has set NormalDisplayColor to orange in an existing file would load that file and find the new colour disagreeing with it. So the unset state is Color.Empty, which is what the property holds anyway when nothing assigns it, and GetInterpolatedNormalColor resolves it to NormalDisplayColor. A separate boolean would also work, but it could contradict the colour beside it, and it would be one more thing to save and copy. Resolving at the time of the call also means a later change to NormalDisplayColor carries through, which copying the colour once at construction would not do.

For storage I follow the pairing the class already uses, an XmlIgnore Color next to an HTML string property that goes through ColorTranslator. An unset colour has nothing useful to write, so I use the ShouldSerialize method that XmlSerializer recognises by name and leave the element out in that case. The length factor is an ordinary double and is written every time, so newly saved files gain that one element. A file without either element leaves the colour empty and the factor at 0.5, because the serializer calls the parameterless constructor and only sets what it finds. The two lookups are methods, not properties, so the serializer ignores them.

Take a settings object with NormalDisplayColor orange and a computed normal length of 4.0. Today the drawing code gets orange and 2.0, with no way to ask for anything else. With the new members left alone, GetInterpolatedNormalColor returns orange and GetInterpolatedNormalLength(4.0) returns 2.0, the same pair. If the user picks cyan and a factor of 0.25, the methods return cyan and 1.0, while NormalDisplayColor is still orange. The XML then carries Cyan as text, and reading it back gives cyan again.

The copy constructor has to take both values, since CAMSettings duplicates its toolpath settings through it. If I forgot them, a duplicate would quietly fall back to the normal colour and half length. I copy the raw InterpolatedNormalColor and not the resolved one, because copying the resolved one would pin the duplicate to whatever the normal colour was at that moment. The comment that counts the settings goes from 24 to 26, and the constructor summary has to mention the empty colour and the additional initializer.

I leave the factor unchecked. The neighbouring lengths are plain doubles with no range, and a zero or negative factor simply gives a zero or reversed length. The HTML text also drops alpha from a chosen colour, as it does for the other colours stored this way, so a translucent choice comes back opaque. That is a limit of the shared format and not something to solve for one colour.

A test should pin down that a fresh object resolves to its normal colour and half the length, and that it still follows after the normal colour changes. It should also check that an unset colour leaves no element in the XML, that a chosen colour and factor survive a round trip, and that a duplicate of an unset object stays unset. ToolpathEntity still has to call the two methods before a user sees any difference on screen, and any settings dialog probably needs fields for them too.

@@ -3,7 +3,7 @@
  * XmlSerializer can read and write. Each Color is marked XmlIgnore and paired with a string
  * property that converts through ColorTranslator, so the XML carries HTML colour text while
  * callers work with Color values. XmlSerializer calls the parameterless constructor, so any
- * element missing from a file keeps its default. The copy constructor duplicates all 24 settings.
+ * element missing from a file keeps its default. The copy constructor duplicates all 26 settings.
  */
 using System.Xml.Serialization;
 using System.Drawing;
@@ -15,7 +15,9 @@
   /// <summary>
   /// Settings not assigned here keep their type default: ShowHoverInfo and
   /// IncreaseNormalLengthByDelta start false, and NormalDisplayWeight and ToolpathDisplayWeight
-  /// start at 0. The last three properties take their initializers.
+  /// start at 0. InterpolatedNormalColor starts as Color.Empty, which means it follows
+  /// NormalDisplayColor. InterpolatedNormalLengthScale and the last three properties take their
+  /// initializers.
   /// </summary>
   public ToolpathDisplaySettings()
   {
@@ -62,6 +64,10 @@
     NormalDisplayWeight = other.NormalDisplayWeight;
     NormalMaxDisplayLength = other.NormalMaxDisplayLength;
     NormalMaxDisplayLengthAngle = other.NormalMaxDisplayLengthAngle;
+    // The unresolved colour is copied, so a duplicate of an unset colour still follows its own
+    // NormalDisplayColor.
+    InterpolatedNormalColor = other.InterpolatedNormalColor;
+    InterpolatedNormalLengthScale = other.InterpolatedNormalLengthScale;
     RapidColor = other.RapidColor;
     LinearMoveColor = other.LinearMoveColor;
     ArcColor = other.ArcColor;
@@ -159,6 +165,42 @@
   public double NormalMaxDisplayLength { get; set; }
   public double NormalMaxDisplayLengthAngle { get; set; }
 
+  /// <summary>
+  /// Colour chosen for interpolated normals. Color.Empty means none is chosen; drawing code should
+  /// call GetInterpolatedNormalColor, which resolves that case.
+  /// </summary>
+  [XmlIgnore]
+  public Color InterpolatedNormalColor { get; set; }
+
+  public string InterpolatedNormalColorHTML
+  {
+    get { return ColorTranslator.ToHtml(InterpolatedNormalColor); }
+    set { InterpolatedNormalColor = ColorTranslator.FromHtml(value); }
+  }
+
+  /// <summary>
+  /// XmlSerializer finds this method by its name and omits the element when it returns false.
+  /// </summary>
+  public bool ShouldSerializeInterpolatedNormalColorHTML()
+  {
+    return !InterpolatedNormalColor.IsEmpty;
+  }
+
+  /// <summary>
+  /// Length of an interpolated normal as a fraction of the ordinary normal length.
+  /// </summary>
+  public double InterpolatedNormalLengthScale { get; set; } = 0.5;
+
+  public Color GetInterpolatedNormalColor()
+  {
+    return InterpolatedNormalColor.IsEmpty ? NormalDisplayColor : InterpolatedNormalColor;
+  }
+
+  public double GetInterpolatedNormalLength(double normalLength)
+  {
+    return normalLength * InterpolatedNormalLengthScale;
+  }
+
   [XmlIgnore]
   public Color RapidColor { get; set; }
 
